When an operation fails for several reasons at once, the error dialog tells the user about only one of them. An aggregate exception is reduced to its first inner fault, so a clear message about the second problem is lost, and if the first fault is an unknown one the user sees only the generic text. The dialog text should cover every fault in the aggregate, however deeply nested, showing each distinct message once and in order. It must stay a reasonable size, with a count of whatever is left out. Errors with a single cause should read exactly as now.

The text for an exception is built in FormatMessage, which makes one call to getMessage and falls back to humanMessage or Lang.Error.UnexpectedError when that call returns null. Inside getMessage, a loop replaces an AggregateException with its InnerException until something else turns up. For an aggregate, InnerException is simply the first entry of InnerExceptions, so everything after position zero is dropped at every level. The comment above the loop says as much.

That loss matters because the position of a fault says nothing about its usefulness. Take an aggregate holding an InvalidOperationException followed by a UserException with the text "Choose a device". The loop settles on the InvalidOperationException, getMessage probably has nothing friendly to say about it, and with no humanMessage the result is the generic unexpected error. The one sentence that would help the user sits in second place and never reaches the dialog.

With the new lines the same input produces two messages: the generic text first, then a blank line, then "Choose a device". If the two faults are swapped, today's result is presumably just "Choose a device", and the new result starts with it and adds the generic text below. In both orders the text shown today still leads, which is why I keep the faults in the order they occur instead of sorting recognised ones to the top.

The natural split is to separate finding the faults from describing one of them. getMessage is already good at the second job, so I take the unwrapping out of it and give that to getFaults, which walks the aggregate and yields its leaves. FormatMessage then asks getMessage about each leaf and applies the same fallback expression as before, once per leaf. Keeping the loop in getMessage and returning a combined string from there would blur its null result, since one null could no longer stand for one unrecognised fault among several.

AggregateException.Flatten looks like the obvious shortcut, but it discards nested aggregates that have no inner exceptions. An aggregate containing nothing except an empty aggregate would flatten to no faults at all, and there would be no text to show. getFaults therefore treats an empty aggregate as a fault in its own right, which matches the present loop, because that loop also stops when InnerException is null.

The same branch handles a null exception. The cast yields null, getFaults returns that null as the only item, getMessage answers null through its own first check, and the fallback is used. So FormatMessage(null, "Could not save") still gives "Could not save", and the list of messages always has at least one entry. joinMessages relies on that when it starts from messages[0].

Repeats need care, because parallel work tends to fail in the same way many times. Three workers that each throw a UserException with the same wording should not fill the box with three copies, so a message is only added if the list does not already contain it. The fallback goes through the same check, which means any number of unrecognised faults contributes a single line of generic or caller-supplied text. If humanMessage happens to equal a recognised message, that is shown once too.

A message box does not scroll, so combining texts without a limit would trade one problem for another. I cap the list at five messages and also stop before the combined text would pass 2000 characters, ignoring the few characters that the blank lines add. The second limit is there because some texts can be long, full exception dumps with stack traces for instance, and five of those would probably overflow the screen. The first message is always shown whole whatever its length, so a single fault is never cut.

What does not fit is counted at the end as a short marker. With seven distinct short messages the user sees five, a blank line and "(+2)". I prefer this to a sentence such as "and 2 more errors", because the other user-facing fallback text comes from Lang and an English phrase written here would stay untranslated. The number counts distinct messages, not raw faults, which fits what the dialog displays.

For one fault, nothing changes in the result. An aggregate wrapping an aggregate wrapping one UserException still resolves to that exception, the list holds one string, and joinMessages gives it back with no separator and no marker. The difference callers can notice is confined to aggregates with more than one leaf, where FormatMessage may now return several paragraphs. Any code that puts its result into a single-line control still has to be checked for that.

Cancelled work deserves a mention. A TaskCanceledException sitting beside a real failure is treated like any other fault, so it probably adds the fallback text next to the useful message. Filtering it out would mean deciding when a cancellation is harmless, and this code has no basis for that decision, so I leave it reported. The comment in Show(Task) does have to change, since the task's aggregate is now unwrapped by getFaults and not by getMessage.

Tests can work on FormatMessage alone, without opening a box. They should pin a single fault and a nested single fault, two different faults in order, two faults with equal text, an unrecognised fault beside a recognised one, an empty aggregate on its own and inside another, and a null exception with and without humanMessage. For the limits, six distinct messages should end in "(+1)", five short ones should carry no marker, and a first message longer than 2000 characters should come through intact with the rest only counted.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that log a problem and then show it in a modal message box. Exception text comes
- * from getMessage, which unwraps aggregate exceptions and picks a user-facing message.
- * FormatMessage falls back first to the caller's text and then to the generic localized error.
+ * from FormatMessage, which covers every fault of an aggregate exception. Faults that getMessage
+ * does not recognise get the caller's text or else the generic localized error.
  * Show(Task) forwards only the exceptions of faulted tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrisaVo.Core.Localization;
@@ -20,18 +22,32 @@
 {
     public class ErrorDialog
     {
+        // A message box cannot scroll, so the text combined from several faults is limited.
+        private const int MaxShownMessages = 5;
+        private const int MaxTextLength = 2000;
+
         public static string FormatMessage(Exception exception, string humanMessage = null)
         {
-            // humanMessage is used only when getMessage returns null; a message derived from the
-            // exception always wins.
-            var message = getMessage(exception) ?? (humanMessage ?? Lang.Error.UnexpectedError);
-            return message;
+            var messages = new List<string>();
+
+            foreach (var fault in getFaults(exception))
+            {
+                // humanMessage is used only for faults that getMessage does not recognise; a
+                // message derived from the fault itself always wins.
+                var message = getMessage(fault) ?? (humanMessage ?? Lang.Error.UnexpectedError);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return joinMessages(messages);
         }
 
         public static void Show(Task task)
         {
             // Tasks that are not faulted show nothing. The task's AggregateException is unwrapped
-            // later by getMessage.
+            // later by getFaults.
             if (task.IsFaulted && (task.Exception != null))
             { 
                 Show(task.Exception);
@@ -65,6 +81,26 @@
             MessageBox.Show(message, Global.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // Returns the faults inside nested aggregates in order. Anything else, including null and an
+        // aggregate without inner exceptions, is returned as the only fault.
+        private static IEnumerable<Exception> getFaults(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                yield return exception;
+                yield break;
+            }
+
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                foreach (var fault in getFaults(innerException))
+                {
+                    yield return fault;
+                }
+            }
+        }
+
         private static string getMessage(Exception exception)
         {
             if (exception == null)
@@ -72,13 +108,7 @@
                 return null;
             }
 
-            // Only the first inner exception is followed at each level. For example,
-            // Aggregate(Aggregate(SocketException)) becomes the SocketException, and any other
-            // inner faults are not reported.
-            while ((exception is AggregateException) && (exception.InnerException != null))
-            {
-                exception = exception.InnerException;
-            }
+            // getFaults has already unwrapped aggregates, so only an empty one can arrive here.
 
 			if (exception is WarningException || exception is UserException)
 			{
@@ -113,5 +143,26 @@
             // Null lets FormatMessage fall back to humanMessage or the generic error.
             return null;
         }
+
+        // The first message is always shown whole. Messages beyond the limits are only counted.
+        private static string joinMessages(List<string> messages)
+        {
+            var text = new StringBuilder(messages[0]);
+            var shown = 1;
+
+            while (shown < messages.Count && shown < MaxShownMessages
+                && text.Length + messages[shown].Length <= MaxTextLength)
+            {
+                text.AppendLine().AppendLine().Append(messages[shown]);
+                shown++;
+            }
+
+            if (shown < messages.Count)
+            {
+                text.AppendLine().AppendLine().Append($"(+{messages.Count - shown})");
+            }
+
+            return text.ToString();
+        }
     }
 }
